Saving and restoring the state of a tree view goes wrong when the same data value appears in more than one place in the tree. If a user expands, selects or checks just one of those nodes, restoring does the same to every node with that value, so branches open and boxes get ticked that the user never touched. Restoring should affect only the node in its original place. If that place no longer exists after the model changes, use the nodes whose surroundings fit best, and all nodes with the value when none fits better than the others.

The snapshot holds three sets that matter here: expanded nodes, selected nodes and, in the checked variant, checked leaves. All three are a JetHashSet<object> filled with DataValue alone. On the way back, each value goes to Model.GetNodes and everything that comes out gets Expanded, Selected or CheckState.Checked. The comment on the expanded set says so openly: a value shared by several nodes is stored once, and every node carrying it is expanded.

That is harmless while each value occurs once, but the model plainly allows repeats, since GetNodes returns a sequence and the restore code loops over it. Take roots A and B, each with a child X, where only the X under A is expanded. Today the set holds A and X. Restore asks for X, gets both nodes, and expands both. The fact that the user opened only one is lost at Save, so no cleverness in Restore alone can recover it.

Checked leaves are the case I care about most. An extra open branch is a nuisance, but an extra tick is probably input to whatever the tree is used for. If X is ticked under A and clear under B, a round trip ticks both, and nothing tells the user that it happened. So the checked class has to get the same treatment as the base class and cannot be left behind on bare values.

What is missing is the place of the node. The focused node already has that: it is kept as a path from the root level down. I want the same idea for the other three sets, but not the same structure. The focused path pairs each value with a sibling index, and an index is a poor key for many nodes at once, because inserting one sibling shifts all the others. Values of the ancestors are steadier, so a place becomes the node's value plus the values of its containers up to the root level.

I represent that as a small immutable NodePath with a parent link and a value. GetPath builds it by walking up with GetNodeContainer, the step the focused path probably relies on as well. Threading the parent path through the recursive save methods would be cheaper, but then Save would trust the shape of the view nodes while Restore has only model nodes to compare with. Using the container on both sides means that the two walks cannot disagree.

The sets stay sets, so NodePath needs value equality. Two siblings with equal values under one parent have equal paths and are stored once, just as equal values are today. The hash is computed in the constructor from the parent's hash, which keeps adding cheap, and null values are allowed for in both the hash and the comparison. I choose this over a dictionary keyed by the data value because a dictionary rejects a null key, and I have no reason to introduce that failure.

Restoring needs care, because the point of remembering values instead of node objects is to survive changes to the model. A strict rule, where only an identical path counts, would drop expansion for a whole branch as soon as one top-level ancestor got a new value. Falling straight back to every node with the value would bring the original problem back in exactly that situation. So FindNodes ranks the candidates instead and keeps those that fit best.

The rank comes from GetMatchLength. It starts at the candidate's container and the path's parent, and counts how many steps agree going upward. It adds one more if both sides run out together, which means that the whole place matches. That last point separates a root-level node from a nested one with the same value: for a path of just X, the root X scores 1 and an X inside A scores 0. It also separates A/X from Z/A/X, which score 2 and 1 against a saved A/X.

For the first example the saved path is A/X. The X under A scores 2 and the X under B scores 0, so only the first is expanded. Now suppose the saved path is A/P/X, the model comes back with A replaced by A2, and another X sits under B/Q. The X in A2/P scores 1 because P still agrees, and the X in B/Q scores 0, so the right one is still picked although the full path no longer exists.

If nothing agrees, every candidate scores 0 and all of them are returned, which is what happens now. With A/X saved and A replaced by A2, both A2/X and B/X are expanded. I accept that: there is no evidence for one over the other, and losing the user's expansion seems worse than opening one branch too many. The same holds when the X under A is removed outright and only B/X is left, which then takes the state over. Siblings with the same value under the same parent also tie, so they are still restored together.

Model.GetNodes remains the one that decides which nodes carry the value; my comparison covers only the ancestors. If the model uses its own notion of equality, which I would have to check, ancestors that differ under object.Equals score lower but never exclude every candidate, so a node the model finds can still be restored. FindNodes copies the sequence and returns a finished list, so the loops that call EnsureModelToView or SetNodeState do not enumerate the model while changing things.

The callers are in the two view classes: each creates its state through CreateViewState, and the plain view calls Save and Restore on a saved state. None of that needs to change, because the constructors and the public methods keep their form. NodePath, GetPath and FindNodes are protected because TreeModelViewStateChecked needs them; a subclass elsewhere could use them too, but nothing forces it to.

The costs are modest. Each recorded node now walks its ancestors once at Save, and each candidate walks as far as its values agree at Restore. The snapshot also holds references to the data values of ancestors, which for selected and checked nodes it did not necessarily do before. Depth in such trees is probably small, so I see no reason to share path pieces between entries.

A test should build A and B with a common child value and check that expanding, selecting or ticking one of them leaves the other alone after Save, a reset of the view and Restore. It should also pin down the changed-ancestor case, where A/P/X finds A2/P/X and not B/Q/X, and the tie, where all candidates are restored. A root-level node sharing its value with a nested one deserves its own case, since only the extra point for a complete match tells them apart. Several comments describe the value-only behaviour and would become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Captures the visible state of a TreeModelView (expanded nodes, selected nodes, the focused
  * node's path and the top visible row) and reapplies it to the same view later. Nodes are
- * remembered by DataValue, not by node object, so Restore works on whatever nodes the model's
- * GetNodes returns for those values at that time. Save clears all collections first, so each call
+ * remembered by DataValue, not by node object, together with the values of their ancestors.
+ * Restore asks the model's GetNodes for the nodes carrying a value at that time and, when there
+ * are several, takes those whose ancestors fit best. Save clears all collections first, so each call
  * replaces the previous snapshot, and Restore only has something to apply after a Save.
  * TreeModelViewStateChecked extends this with the checked leaves of a TreeModelViewChecked, saved
  * after and restored after the base state.
@@ -25,11 +26,11 @@
         private readonly TreeModelView myView;
 
         /// <summary>
-        /// A set of data values, so a value shared by several nodes is stored once; on restore,
-        /// every node carrying that value is expanded.
-        /// </summary>
-        private readonly JetHashSet<object> myExpandedNodes = new JetHashSet<object>();
-        private readonly JetHashSet<object> mySelectedNodes = new JetHashSet<object>();
+        /// A set of paths, so nodes sharing a data value are told apart by their ancestors. Only
+        /// siblings with equal values share one entry.
+        /// </summary>
+        private readonly JetHashSet<NodePath> myExpandedNodes = new JetHashSet<NodePath>();
+        private readonly JetHashSet<NodePath> mySelectedNodes = new JetHashSet<NodePath>();
         /// <summary>
         /// Path from the root level down to the focused node. Each entry pairs the node's index
         /// among its siblings with its data value, and the first entry is the root-level ancestor.
@@ -87,6 +88,18 @@
         }
 
         /// <summary>
+        /// Describes the place of the node by its data value and the data values of its containers
+        /// up to the root level. Returns null for a null node, which ends the recursion.
+        /// </summary>
+        protected NodePath GetPath(TreeModelNode node)
+        {
+            if (node == null)
+                return null;
+
+            return new NodePath(GetPath(myView.Model.GetNodeContainer(node)), node.DataValue);
+        }
+
+        /// <summary>
         /// Only descends into expanded nodes, so an expanded node under a collapsed parent is not
         /// recorded.
         /// </summary>
@@ -96,8 +109,7 @@
             {
                 if (viewNode.Expanded)
                 {
-                    TreeModelNode modelNode = viewNode.ToModel();
-                    myExpandedNodes.Add(modelNode.DataValue);
+                    myExpandedNodes.Add(GetPath(viewNode.ToModel()));
                     SaveExpanded(viewNode.Nodes);
                 }
             }
@@ -112,7 +124,7 @@
             foreach (TreeModelViewNode viewNode in nodes)
             {
                 if (viewNode.Selected)
-                    mySelectedNodes.Add(viewNode.ToModel().DataValue);
+                    mySelectedNodes.Add(GetPath(viewNode.ToModel()));
 
                 if (viewNode.HasChildren && viewNode.Nodes.Count > 0)
                     SaveSelected(viewNode.Nodes);
@@ -214,15 +226,68 @@
         }
 
         /// <summary>
-        /// Every node carrying a saved value is selected; nodes for which EnsureModelToView returns
-        /// null are skipped.
+        /// Finds the nodes that carry the value of the path and fit its ancestors best. A node in
+        /// the saved place always wins. When that place is gone, the nodes agreeing with the most
+        /// of the nearest ancestors are taken; when no ancestor agrees, all nodes carrying the
+        /// value are returned. The result is a separate list, so callers may change the view or
+        /// the node states while walking it.
+        /// </summary>
+        protected List<TreeModelNode> FindNodes(NodePath path)
+        {
+            List<TreeModelNode> result = new List<TreeModelNode>();
+            int bestLength = 0;
+
+            List<TreeModelNode> candidates = myView.Model.GetNodes(path.Value).ToList();
+            foreach (TreeModelNode candidate in candidates)
+            {
+                int length = GetMatchLength(candidate, path);
+                if (length > bestLength)
+                {
+                    result.Clear();
+                    bestLength = length;
+                }
+
+                if (length == bestLength)
+                    result.Add(candidate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the ancestors that agree with the path, from the direct parent upward, stopping
+        /// at the first difference. A complete match up to the root level counts one more.
+        /// Example: for the saved path A/X, the node A/X gives 2, Z/A/X gives 1 and B/X gives 0.
+        /// </summary>
+        private int GetMatchLength(TreeModelNode node, NodePath path)
+        {
+            int length = 0;
+            TreeModelNode container = myView.Model.GetNodeContainer(node);
+            NodePath parentPath = path.Parent;
+
+            while (container != null && parentPath != null && Equals(container.DataValue, parentPath.Value))
+            {
+                length++;
+                container = myView.Model.GetNodeContainer(container);
+                parentPath = parentPath.Parent;
+            }
+
+            // Both ended together, so the node is exactly where it was saved.
+            if (container == null && parentPath == null)
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// The nodes found for each saved path are selected; nodes for which EnsureModelToView
+        /// returns null are skipped.
         /// </summary>
         private void RestoreSelectedNodes()
         {
-            foreach (object value in mySelectedNodes)
-            {
-                List<TreeModelNode> modelNodes = myView.Model.GetNodes(value).ToList();
-                foreach (TreeModelNode modelNode in modelNodes)
+            foreach (NodePath path in mySelectedNodes)
+            {
+                foreach (TreeModelNode modelNode in FindNodes(path))
                 {
                     TreeModelViewNode viewNode = myView.EnsureModelToView(modelNode);
                     if (viewNode != null)
@@ -233,15 +298,68 @@
 
         private void RestoreExpandedNodes()
         {
-            foreach (object value in myExpandedNodes)
-            {
-                List<TreeModelNode> modelNodes = myView.Model.GetNodes(value).ToList();
-                foreach (TreeModelNode modelNode in modelNodes)
+            foreach (NodePath path in myExpandedNodes)
+            {
+                foreach (TreeModelNode modelNode in FindNodes(path))
                 {
                     TreeModelViewNode viewNode = myView.EnsureModelToView(modelNode);
                     if (viewNode != null)
                         viewNode.Expanded = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Place of a node in the tree, expressed in data values only: the node's own value and the
+        /// path of its container, which is null at the root level. Paths are equal when all their
+        /// values are equal.
+        /// </summary>
+        protected sealed class NodePath
+        {
+            private readonly NodePath myParent;
+            private readonly object myValue;
+            private readonly int myHashCode;
+
+            public NodePath(NodePath parent, object value)
+            {
+                myParent = parent;
+                myValue = value;
+                unchecked
+                {
+                    int parentHash = parent != null ? parent.myHashCode * 397 : 0;
+                    myHashCode = parentHash ^ (value != null ? value.GetHashCode() : 0);
+                }
+            }
+
+            public NodePath Parent
+            {
+                get { return myParent; }
+            }
+
+            public object Value
+            {
+                get { return myValue; }
+            }
+
+            public override bool Equals(object obj)
+            {
+                NodePath first = this;
+                NodePath second = obj as NodePath;
+                while (first != null && second != null)
+                {
+                    if (first.myHashCode != second.myHashCode || !Equals(first.myValue, second.myValue))
+                        return false;
+
+                    first = first.myParent;
+                    second = second.myParent;
+                }
+
+                return first == null && second == null;
+            }
+
+            public override int GetHashCode()
+            {
+                return myHashCode;
             }
         }
     }
@@ -252,9 +370,9 @@
     public class TreeModelViewStateChecked : TreeModelViewState
     {
         /// <summary>
-        /// Data values of checked nodes that have no children.
-        /// </summary>
-        private readonly JetHashSet<object> myChecked = new JetHashSet<object>();
+        /// Paths of checked nodes that have no children.
+        /// </summary>
+        private readonly JetHashSet<NodePath> myChecked = new JetHashSet<NodePath>();
 
         public TreeModelViewStateChecked(TreeModelView view) : base(view)
         {
@@ -283,21 +401,21 @@
 
         /// <summary>
         /// Walks the whole model through the unsorted collections, regardless of expansion. Only
-        /// checked nodes without children are recorded; parents are never stored.
+        /// checked nodes without children are recorded; parents appear only as steps of a path.
         /// </summary>
         private void SaveChecked(TreeModelViewChecked view, IEnumerable<TreeModelNode> items)
         {
             foreach (TreeModelNode node in items)
             {
                 if (view.GetNodeState(node) == CheckState.Checked && !node.HasChildren)
-                    myChecked.Add(node.DataValue);
+                    myChecked.Add(GetPath(node));
                 if (node.HasChildren)
                     SaveChecked(view, node.ChildrenUnsorted);
             }
         }
 
         /// <summary>
-        /// Sets Checked on every node carrying each saved value. It runs after base.Restore in
+        /// Sets Checked on the nodes found for each saved path. It runs after base.Restore in
         /// Restore.
         /// </summary>
         private void RestoreChecked()
@@ -306,9 +424,9 @@
             if (checkedModelView == null)
                 return;
 
-            foreach (object value in myChecked)
-            {
-                foreach (TreeModelNode node in checkedModelView.Model.GetNodes(value))
+            foreach (NodePath path in myChecked)
+            {
+                foreach (TreeModelNode node in FindNodes(path))
                 {
                     checkedModelView.SetNodeState(node, CheckState.Checked);
                 }
